Setting up a registration date range together with its departments takes a separate request for the range and one for each department. If a request in the middle fails, the range stays behind with only some of its departments, and each caller has to notice and clean up.

Please let callers create a range with its departments in one call, and link or unlink several departments at once. A failed creation or linking should take back what it did. Unlinking should carry on past a failure and still report it. Repeated departments count once; no departments is fine. Existing calls must behave as they do today.

The class is a thin forwarder. Its header comment says that each method creates a proxy and calls the service method of the same name with the caller's arguments and the current hjalriria ID, and the class summary says that an exception turns into a logged message and a 0. That suits a single query or a single row. It does not suit the job of setting up a date range, which is one range plus a list of departments, because every item is its own round trip with its own result.

I know that the discount setting code adds a range through m_lngAddRegDateScope and links departments through m_lngAddDateScopeDept with one range ID and one department ID at a time. So the knowledge of what belongs together sits in the GUI, and nothing in this class helps when the sequence breaks in the middle. A partly linked range is still a stored range, and it probably takes part in registration with the wrong set of departments until somebody notices.

Take a range that the service stores under the ID "57", with departments "D1", "D2" and "D3", where the link for "D3" returns 0. Today the caller makes four calls, the last one says 0, and range "57" stays stored with "D1" and "D2" linked. To get back to a clean state the caller has to remember both links and issue three further deletes itself.

The cleanest answer would be one service method that does everything inside a database transaction. That needs a change to the service contract, and I want to stay on this side of it. The operations I need already exist here as single steps, in both directions: add and delete a range, link and unlink a department. Combining them in this class gives callers one call and keeps the protocol as it is. The price is that the undo consists of ordinary calls that can fail too, so this is a compensation and not a transaction, and the comments should not promise more.

I want three methods. m_lngAddDateScopeDepts links an array of departments, m_lngDelDateScopeDepts unlinks an array, and m_lngAddRegDateScopeWithDept creates the range and then links. They go through the existing single-item methods and never touch a proxy themselves, so exception handling, logging and the hjalriria ID stay in one place. I give them their own names instead of overloading the present ones, because an extra array next to strArr in a long parameter list is easy to misread at the call site.

They need a rule for what counts as success. The class summary fixes 0 as the value after an exception, and the service may well use negative values for its own failures, so I treat anything at or below 0 as failed and anything above as done. Whether the service ever returns 0 for a link that worked still has to be checked on its side, but such a result already looks the same as an exception to every caller of this class.

Linking stops at the first failure. With the example above, m_lngAddDateScopeDepts has "D1" and "D2" done when "D3" gives 0, so it copies the first two entries into a new array, hands them to the unlink method and returns that 0. Carrying on to a fourth department would make no sense, since its link would only have to be removed again.

Unlinking behaves differently on purpose. If "D1" cannot be removed, that is no reason to leave "D2" in place, whether the caller asked for the removal or it is part of an undo. So m_lngDelDateScopeDepts walks the whole array and keeps the first failing result as its return value. For "D1" failing with 0 and "D2" succeeding, it still removes "D2" and returns 0, and a caller can then read the linked departments again to see what is left.

In m_lngAddRegDateScopeWithDept a failure to add the range returns at once with that result, and no department is tried. If linking fails, the links are already taken back by the link method and I delete the range itself. I unlink before deleting because I do not know whether the service removes the links along with the range. In the example the caller ends up with a return value of 0, no range "57", and an empty strID.

The out value needs care when the undo does not work. If deleting the range also fails, which is likely when the connection has dropped, the range still exists, and an empty strID would hide that. So strID is emptied only after the delete reports success. A caller that gets a failing result with a filled strID knows which range is left over and can try the delete again. That departs from the class summary, which says that out values stay as set at the top, so the summary has to mention it.

Repeated departments are an easy mistake when the array comes from a grid. For {"D1", "D1", "D2"}, sending the second "D1" would either store a duplicate link or fail and bring down the whole operation. Array.IndexOf gives the first position of a value, so an entry whose first position lies before the current index is skipped, and two links are requested instead of three. Both array methods use the same test, so the undo does not unlink anything twice either. The search is quadratic, which does not matter beside a service call per department.

A null or empty array means there is nothing to link and counts as success, with a result of 1. That makes a range without departments possible through the combined call as well, and it keeps the promise that no exception leaves a method, which a loop over null would break. There is one limit I can only document: the undo cannot tell a link it made from one that existed before. The parameter comment therefore asks for departments that are not linked yet, a condition that a newly created range always meets.

Three comments stop being true and have to follow. The header says every method follows one pattern, the class summary speaks of one new proxy per method, and the remark in m_lngGetOutPatDept says every method returns the service result or 0. Each of them now has to be about the methods that call the service themselves. The signatures and bodies of the present methods need no change, so existing calls to them compile and run as before.

A test should replace the service with a fake that records calls and can fail on a chosen department. It should pin down that a failure on "D3" leads to unlinking "D1" and "D2" and then deleting the range, that strID is empty after a successful delete and still "57" after a failed one, that a failed range creation sends no link, that a repeated department is sent once, that null and empty arrays succeed, and that unlinking goes on after a failure and still returns the failing result.

@@ -1,6 +1,7 @@
 /*
  * Forwards outpatient registration-detail and registration date-range requests from the GUI to the
- * Inf_clsRegisterDetailSvc service. Every method follows one pattern. It sets its result and out
+ * Inf_clsRegisterDetailSvc service. The methods that take a department array only combine the other
+ * methods of this class. Every other method follows one pattern. It sets its result and out
  * values, creates a proxy through clsServiceProxyFactory, and calls the service method of the same
  * name with the caller's arguments followed by the current hjalriria ID. It then logs any
  * exception through clsLogText. The methods keep no state between calls and need no call order.
@@ -18,9 +19,11 @@
 namespace jalmeDor.Opd.Register.Dict.Gui
 {
     /// <summary>
-    /// Client-side wrapper over Inf_clsRegisterDetailSvc. Each method creates a new proxy per call
+    /// Client-side wrapper over Inf_clsRegisterDetailSvc. Each service call uses a new proxy
     /// and scopes the request to the current hjalriria ID. No exception leaves a method: any failure
     /// is logged and 0 is returned, with out values left as they were set at the top of the method.
+    /// Only m_lngAddRegDateScopeWithDept differs: after a failed link its strID tells whether the
+    /// new range could be removed again.
     /// </summary>
     public class clsDomainControl_RegisterDetail : clsDomainController_Base
     {
@@ -216,6 +219,34 @@
             return lngRes;
         }
         /// <summary>
+        /// Adds a registration date range and links all the given departments to it. If a link
+        /// fails, the links already made and the new range are removed again.
+        /// </summary>
+        /// <param name="strDeptIDArr">Departments to link; null or empty adds the range alone.</param>
+        /// <param name="strID">ID of the new range; after a failed link it is empty if the range was
+        /// removed again, and still filled if it could not be removed.</param>
+        public long m_lngAddRegDateScopeWithDept(string strType, DateTime dtStart, DateTime dtEnd, string[,] strArr, int p_intFeeType, string[] strDeptIDArr, out string strID)
+        {
+            long lngRes = m_lngAddRegDateScope(strType, dtStart, dtEnd, strArr, p_intFeeType, out strID);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+            long lngLinkRes = m_lngAddDateScopeDepts(strID, strDeptIDArr);
+            if (lngLinkRes > 0)
+            {
+                return lngRes;
+            }
+            // The links are already taken back at this point, so only the range itself is left.
+            // strID is kept if the delete fails, so that the caller can still find the range.
+            if (m_lngDelRegDateScope(strID) > 0)
+            {
+                strID = string.Empty;
+            }
+            return lngLinkRes;
+        }
+
+        /// <summary>
         /// 删除挂号日期范围
         /// </summary>
         /// <param name="strID">日期范围ID</param>
@@ -272,6 +303,41 @@
         }
 
         /// <summary>
+        /// Links several departments to a registration date range of the current hjalriria. Returns
+        /// 1 when all are linked; otherwise stops at the first failure, removes the links made
+        /// before it in this call and returns the failing result.
+        /// </summary>
+        /// <param name="strScopeID">日期范围ID</param>
+        /// <param name="strDeptIDArr">Departments not yet linked to the range; a repeated ID is
+        /// linked once, and null or empty means there is nothing to do.</param>
+        public long m_lngAddDateScopeDepts(string strScopeID, string[] strDeptIDArr)
+        {
+            if (strDeptIDArr == null)
+            {
+                return 1;
+            }
+            for (int i = 0; i < strDeptIDArr.Length; i++)
+            {
+                // An ID whose first position lies before i has been linked already.
+                if (Array.IndexOf(strDeptIDArr, strDeptIDArr[i]) < i)
+                {
+                    continue;
+                }
+                long lngRes = m_lngAddDateScopeDept(strScopeID, strDeptIDArr[i]);
+                if (lngRes <= 0)
+                {
+                    // The undo is made of ordinary service calls and can fail too; the caller
+                    // gets the result of the failed link, not that of the undo.
+                    string[] strLinkedArr = new string[i];
+                    Array.Copy(strDeptIDArr, strLinkedArr, i);
+                    m_lngDelDateScopeDepts(strScopeID, strLinkedArr);
+                    return lngRes;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Removes a department link from a registration date range of the current hjalriria;
         /// returns 0 if the call throws.
         /// </summary>
@@ -301,6 +367,33 @@
         }
 
         /// <summary>
+        /// Removes several department links from a registration date range of the current hjalriria.
+        /// Goes on after a failure; returns 1 when all are removed, otherwise the first failing
+        /// result. A repeated ID is removed once, and null or empty means there is nothing to do.
+        /// </summary>
+        public long m_lngDelDateScopeDepts(string strScopeID, string[] strDeptIDArr)
+        {
+            long lngRes = 1;
+            if (strDeptIDArr == null)
+            {
+                return lngRes;
+            }
+            for (int i = 0; i < strDeptIDArr.Length; i++)
+            {
+                if (Array.IndexOf(strDeptIDArr, strDeptIDArr[i]) < i)
+                {
+                    continue;
+                }
+                long lngDelRes = m_lngDelDateScopeDept(strScopeID, strDeptIDArr[i]);
+                if (lngDelRes <= 0 && lngRes > 0)
+                {
+                    lngRes = lngDelRes;
+                }
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// Lists the outpatient departments of the current hjalriria; dtResult is null if the call
         /// throws.
         /// </summary>
@@ -326,7 +419,8 @@
                 if (clsSvc != null)
                     clsSvc = null;
             }
-            // As in every method here, the value returned is the service result, or 0 after an
+            // As in every method here that calls the service itself, the value returned is the
+            // service result, or 0 after an
             // exception, and it reaches the caller only after the finally block has cleared the
             // proxy reference.
             return lngRes;
